The smoothing result depends on the order in which triangles are indexed. A face at a vertex that lies within 60 degrees of two otherwise separate groups joins only the later one, so the same geometry can come out with a crease in one order and smooth in another. Edge stencil flags have the same trouble: the two triangles sharing an edge can disagree about it, and a third face on an edge may be ignored. Grouping and edge flags should follow from the geometry alone, so that reordering triangles never changes the shading.

The core of the problem is how GroupFaces gives each face at a vertex its group. It goes through the faces in chain order and compares each one with all earlier ones. Every earlier face within the smoothing angle overwrites the current face's group with its own, so the last match wins. A face with no match opens a new group. Nothing ever revisits a group once it exists, and that is where order gets in.

The failing case is a face that bridges two groups. Take three equal-area faces at one vertex whose normals lie in a plane at 0, 80 and 40 degrees; call them f0, f1 and f2. The cosine for 80 degrees is about 0.17 and for 40 degrees about 0.77, against a threshold of one half. So f0 and f1 are not close to each other, while f2 is close to both.

In the order f0, f1, f2 the present loop gives f0 group 0 and f1 group 1. Then f2 takes 0 from f0 and immediately replaces it with 1 from f1. The result is 0, 1, 1: two mesh vertices, one with a normal at 0 degrees and one at 60. There is a visible crease between f0 and f2, although they are only 40 degrees apart.

In the order f0, f2, f1 the same loop gives 0, 0, 0, because f2 joins f0 and f1 then joins f2. That is one mesh vertex with a normal at 40 degrees. The order f1, f0, f2 gives yet another split, with f1 alone and the other two together. Three listings of one shape give three different shadings, and the caller has no reason to expect that index order matters.

I want the rule to be one that cannot depend on order: two faces belong together when a chain of faces at that vertex leads from one to the other, each step within the angle. This is the connected-component reading of what the loop already attempts. The present code chains as well, since f1 joins f0's group through f2 in the second order; it just does so only when the bridging face happens to come early enough.

I considered a stricter rule, where every pair inside a group must be within the angle. That sounds cleaner, but with f0, f1 and f2 it has to put f2 on one side or the other, and the only tie-breaker at hand is order again. It would also split gently curved fans that are smooth today. Joining only faces that share an edge is another candidate, but it would separate faces that touch only at the vertex and are grouped now, which is a different change of behaviour.

For the mechanics I prefer a flood fill to merging group numbers afterwards. AssignGroups takes the first face that has no group, gives it the next number and puts it on a pending stack. Each face popped from the stack pulls in every ungrouped face within the angle. When the stack is empty the group is complete and the count goes up. A group value of -1 already means "not grouped yet" in the present loop, so no extra marker is needed.

With the example, f0 starts group 0 and pulls in f2 but not f1. Then f2 is popped and pulls in f1. The groups are 0, 0, 0 and there is one vertex at 40 degrees, whichever of the orders is used. The example where only f0 and f2 are close still gives 0, 1, 0, because f1 is never reached and starts group 1 itself.

Numbering also stays steady. A group is numbered when its earliest face is met, both now and afterwards. So where the split at a vertex is the same as today, the groups come in the same order and the mesh vertices are added in the same order. Where it differs, the new groups are unions of today's groups, since every face that joins a group today does so through a face it is close to. The number of mesh vertices can therefore fall but never rise.

The cost stays acceptable. In the worst case each face at a vertex is compared once with every other, the same as the present number of comparisons. In the usual case, where most faces are close to the first one, they are grouped in the first sweep and later sweeps skip them before computing any cosine. The stack is a field, in the same spirit as the other reused lists, so no allocation per vertex is introduced.

The edge flags need the same treatment. IsStencil looks at the groups at one end only, the corner where the triangle's edge starts. Two consistently wound neighbours walk a shared edge in opposite directions, so they consult different ends. Suppose both faces have vertex id 10 at P, but ids 21 and 22 at Q because a bridging face exists only at P. The triangle going from P to Q gets false and the one going from Q to P gets true. I make IsStencil take both vertex indices and flag the edge if it is creased at either end, so both triangles get true.

The second order dependence there is the early return on the second matching face. If three faces share an edge and their ids at a vertex come in the order 5, 5, 6, the present code returns false; in the order 5, 6, 5 it returns true. The new check runs through all the matching faces and reports a crease as soon as one differs from the first, so both orders give true. An edge with fewer than two faces is still flagged, and Wireframe still flags everything.

Some visible effects are intended. Models with bridging faces get fewer vertices and softer shading at those spots, including across an edge sharper than 60 degrees when a chain leads round it. Some edges gain a flag on the triangle that lacked one. One known caller uses this builder for an automatic smoothing option, so its output can shift in such places, but the calls themselves stay as they are. A normal that is not a number compares false with everything and so still ends up alone. The threshold stays strict, so normals at exactly 60 degrees nominally do not link.

A test should feed the three-face example in every order and expect one vertex at the shared point each time, with a normal at 40 degrees within rounding, because the sum is still taken in chain order. It should check that two faces 80 degrees apart with nothing between them still get two vertices and flagged edges. For the flags, it should build an edge that is bridged at one end only and check that both triangles flag it, then try three faces on one edge in different orders.

@@ -1,7 +1,8 @@
 /*
  * Generates smooth-shaded triangles from indexed points. Build makes three passes: it gives each
  * triangle a unit normal and area and links it into a face chain at each corner; at each vertex it
- * groups faces whose normals lie within 60 degrees, adds one mesh vertex per group with the
+ * groups faces linked by normals within 60 degrees, either directly or through other faces at that
+ * vertex, adds one mesh vertex per group with the
  * area-weighted average normal, and rewrites each face's group to that vertex id; finally it emits
  * every triangle with those ids and per-edge stencil flags. All points and index triples go in
  * through AddPt and AddIdx before Build.
@@ -79,9 +80,9 @@
             Vertex v3 = mVertex[face.C];
             // Each corner's flag concerns the edge to the next corner: A-B, B-C, C-A.
             mMesh.AddTriangle(
-                GetVID(v1, iF), IsStencil(v1, face.B),
-                GetVID(v2, iF), IsStencil(v2, face.C),
-                GetVID(v3, iF), IsStencil(v3, face.A)
+                GetVID(v1, iF), IsStencil(face.A, face.B),
+                GetVID(v2, iF), IsStencil(face.B, face.C),
+                GetVID(v3, iF), IsStencil(face.C, face.A)
                 );
         }
     }
@@ -102,31 +103,50 @@
     {
         mCancel.ThrowIfCancellationRequested();
     }
+    // Numbers the groups of the faces gathered in mVF and returns how many there are. Two faces
+    // share a group when a chain of faces leads from one to the other, each step within 60 degrees,
+    // so the split does not depend on the order of the faces. Example: normals f0, f1, f2 where only
+    // f0 and f2 are close give groups 0, 1, 0; if f2 is close to f1 as well, all three get group 0.
+    private int AssignGroups()
+    {
+        int cGroup = 0;
+        foreach (int iFDRaw in mVF)
+        {
+            if (mChains.Data[iFDRaw].NGroup != -1)
+            {
+                continue;
+            }
+            // The first face not reached so far starts the next group, which then spreads from each
+            // face it takes in until no ungrouped face is close to any of them.
+            JoinGroup(iFDRaw, cGroup);
+            while (mPending.Count > 0)
+            {
+                Vector3 vec = mFace[mChains.Data[mPending.Pop()].NFace].Vec;
+                foreach (int iOther in mVF)
+                {
+                    FaceData fdOther = mChains.Data[iOther];
+                    if (fdOther.NGroup == -1
+                        && mFace[fdOther.NFace].Vec.CosineToAlreadyNormalized(vec) > mCos)
+                    {
+                        JoinGroup(iOther, cGroup);
+                    }
+                }
+            }
+            cGroup++;
+        }
+        return cGroup;
+    }
+    private void JoinGroup(int iFDRaw, int nGroup)
+    {
+        FaceData fd = mChains.Data[iFDRaw];
+        fd.NGroup = nGroup;
+        mChains.Data[iFDRaw] = fd;
+        mPending.Push(iFDRaw);
+    }
     private void GroupFaces(ref Vertex c)
     {
-        int cGroup = 0;
         mChains.GatherRawIndices(c.FaceChain, mVF);
-        for (int ii = 0; ii < mVF.Count; ii++)
-        {
-            FaceData fdCur = mChains.Data[mVF[ii]];
-            Vector3 vec1 = mFace[fdCur.NFace].Vec;
-            // A face takes the group of each earlier face within 60 degrees, so with several
-            // matches the last wins, and a face matching none starts a new group. Example: normals
-            // f0, f1, f2 where only f0 and f2 are close give groups 0, 1, 0.
-            for (int kk = 0; kk < ii; kk++)
-            {
-                FaceData fdPrev = mChains.Data[mVF[kk]];
-                if (mFace[fdPrev.NFace].Vec.CosineToAlreadyNormalized(vec1) > mCos)
-                {
-                    fdCur.NGroup = fdPrev.NGroup;
-                }
-            }
-            if (fdCur.NGroup == -1)
-            {
-                fdCur.NGroup = cGroup++;
-            }
-            mChains.Data[mVF[ii]] = fdCur;
-        }
+        int cGroup = AssignGroups();
         // mAvgs and mVIDs are reused across vertices and only grow, so just the first cGroup slots
         // are cleared and used.
         while (mAvgs.Count < cGroup)
@@ -155,7 +175,7 @@
         {
             FaceData fdCur = mChains.Data[iFDRaw];
             // From here on NGroup holds the mesh vertex id rather than the local group number;
-            // GetVID and IsStencil read it in that form.
+            // GetVID and IsCreasedAt read it in that form.
             fdCur.NGroup = mVIDs[fdCur.NGroup];
             mChains.Data[iFDRaw] = fdCur;
         }
@@ -169,17 +189,23 @@
         }
         throw new InvalidOperationException("Face not found for vertex");
     }
-    private bool IsStencil(Vertex c, int next)
+    private bool IsStencil(int nVert, int next)
     {
         if (Wireframe) {
             return true;
         }
-        // Flags the edge from c to next when fewer than two faces at c contain next, or when the
-        // first two that do lie in different groups; comparing vertex ids works because each group
-        // at c got its own id.
+        // Both ends are checked, so the triangles on either side of an edge agree on its flag even
+        // though they walk it in opposite directions.
+        return IsCreasedAt(nVert, next) || IsCreasedAt(next, nVert);
+    }
+    private bool IsCreasedAt(int nVert, int next)
+    {
+        // The edge is creased at nVert when fewer than two faces there contain next, or when those
+        // that do are not all in one group; comparing vertex ids works because each group at nVert
+        // got its own id.
         int cMatches = 0;
         int nMatchGroup = 0;
-        foreach (FaceData fd in mChains.Enum(c.FaceChain))
+        foreach (FaceData fd in mChains.Enum(mVertex[nVert].FaceChain))
         {
             if (mFace[fd.NFace].Contains(next))
             {
@@ -187,13 +213,13 @@
                 {
                     nMatchGroup = fd.NGroup;
                 }
-                else
+                else if (nMatchGroup != fd.NGroup)
                 {
-                    return (nMatchGroup != fd.NGroup);
+                    return true;
                 }
             }
         }
-        return true;
+        return cMatches < 2;
     }
     private struct Vertex
     {
@@ -239,6 +265,7 @@
     private Face[] mFace;
     private int mcFace;
     private List<int> mVF = [];     // array of raw indices - reduces allocations
+    private Stack<int> mPending = new Stack<int>();     // raw indices a group still has to spread from
     private Mesh3 mMesh;
     private Matrix3 mXfm;
     private List<Vector3> mAvgs = [];          // reduce allocations
